When a measured tree registers no position in the document, MinMaxOffsetVisitor still reports a length. The two starting extremes are subtracted, the result wraps, and Length comes back as 1, which looks like a real one-character region. A comment asks callers to check HasInformation first, but nothing enforces it.

Having nothing to measure should be a proper state of the visitor, and Length should then be 0. MinOffset and MaxOffset must keep their present values in that state, because parameter wrappers combine them. Results for trees that do have positions, and the order of parameters, must stay as they are.

The visitor keeps its result in two integers, `_minOffset` starting at `int.MaxValue` and `_maxOffset` starting at `int.MinValue`. That is a neat way to let the first registered position set both bounds, but it also means that "nothing registered yet" is not a state of its own. It is only a particular pair of numbers, and every reader of those numbers has to know about it.

`HasInformation` knows, because it compares both fields with their starting values. `Length` does not. It returns `MaxOffset - MinOffset` whatever the fields hold, and the comment inside `MinOffset` admits as much: the properties should be read only when `HasInformation` is true, otherwise `Length` wraps around.

The wrapped value is the awkward part. With nothing registered, `MinOffset` is `Math.Max(int.MaxValue, 0)`, so `int.MaxValue`, and `MaxOffset` is `Math.Min(int.MinValue, TextDocument.Length)`, so `int.MinValue`. Subtracting the first from the second in ordinary unchecked arithmetic gives 1. That is not a huge or negative number that somebody would notice; it is a believable length for a very small expression. In a checked context the same line would throw instead.

This matters beyond the class, because LmmAnalyzer returns the visitor's `Length` directly as a result. Whether it tests `HasInformation` beforehand still has to be checked. If it does, nothing changes for it; if it does not, it currently reports one character for a tree that covers no text, and 0 is the answer it should get.

The smallest cure would be a guard in `Length` alone. I do not want to stop there, because the cause is that emptiness is encoded in the bounds, and the widening logic is written out twice on top of that: once in the private `Register` overload that takes an `AssignmentExpressionWithOffset`, and once at the end of the overload that takes an `ISourcePosition`. Both contain the same pair of comparisons against the same two fields. I would rather have one value that knows whether it has bounds and one operation that combines two such values.

So I replace the two fields with a single `_range` of a small private struct, `OffsetRange`. It holds a start, an end and a `HasBounds` flag that only its constructor sets. The default value of the struct therefore has no bounds, which is exactly the starting state I need, and the field requires no initialiser. I make it immutable, so `Union` returns a new range and there is no risk of changing a copy by accident, which is the usual trap with mutable structs.

`Union` returns the other operand when one side has no bounds, and otherwise takes the smaller start and the larger end. That is the same arithmetic as the present comparisons. For a position on a line starting at offset 120 with `PositionOffset` 4 and `Length` 6, the present lines set the bounds to 124 and 130; the new ones build a range from 124 to 130 and unite it with an empty one, giving the same pair. If a second position covers 110 to 115, both versions end at 110 and 130, so `Length` is 20, provided the document reaches that far.

The tempting next step is to make `MinOffset` and `MaxOffset` return 0 for an empty range as well, and that would be wrong. The constructor of `AssignmentExpressionWithOffset` takes `Math.Min` of the two sides' `MinOffset` and `Math.Max` of their `MaxOffset`. Suppose the left side covers 124 to 130 and the right side has no position. Today the extremes are neutral and the wrapper gets 124 and 130. With a 0 from the right side, its minimum would drop to 0, and the parameter would appear to begin at the top of the document. I therefore return `int.MaxValue` and `int.MinValue` explicitly for the empty case, with a comment giving the reason in place of the old warning.

The same values probably matter to the ordering. `result.Sort()` presumably compares the wrappers by their offsets, so a parameter without any position carries `int.MaxValue` as its minimum and would land behind the others. Because the properties return what they return now and the wrappers are built from the same two visitors, the sort receives the same input as before, and I leave that call alone.

In `OrderParameterExpressions`, the parent is at present widened by reading the wrapper's offsets back. Once the children carry a range of their own, I can unite the left and right ranges with the parent's directly, and the private overload for wrappers has no purpose left. That also avoids turning an empty child into two extremes and then having to recognise them again. The wrapper is still created and added to the result in the same way.

There is one subtle difference in how clamping travels. The wrapper's offsets are already limited to 0 and to the document length, whereas the children's ranges are raw. The parent limits its own bounds whenever they are read, so the outcome is equal: for a document of length 200 and a child ending at 210, the present code stores 200 and returns 200, and the new code stores 210 and returns 200. The two could diverge only if a child's end lay beyond the document and the document then grew before the parent was read. Positions registered directly on a visitor are already stored raw and limited on reading, so this makes the two paths consistent.

I also leave the other arithmetic alone. If a range has bounds but its start lies behind the end of the document, `MaxOffset` is limited to the document length while `MinOffset` is not, and `Length` can come out negative. That points to stale positions rather than to an empty tree, and hiding it behind a 0 would blur the meaning I am trying to give that value. An empty range and a range of zero length also remain distinct: a position of length 0 at offset 124 yields `HasInformation` true and `Length` 0, while an unmeasured visitor yields false and 0.

Since the empty state becomes part of what the class promises, the comments have to follow. The introduction at the top speaks of a running minimum and maximum, which becomes a single range, and the class remarks should say what an empty tree reports. The comment in the parameter loop says that the wrapper widens the visitor; now the two side ranges do that, so it needs rewording as well.

A test should pin down a fresh visitor first: `HasInformation` false, `Length` 0, `MinOffset` equal to `int.MaxValue` and `MaxOffset` equal to `int.MinValue`. Next comes a call in which one side of a parameter has no position, checking that the wrapper keeps the bounds of the other side and that the parent's region is not stretched to the start of the document. A last case with several positioned parameters should confirm that the order and the overall region match what the class gives today.

@@ -1,7 +1,8 @@
 /*
  * Measures the span of document text covered by a syntax tree, as absolute character offsets. Each
  * registered source position becomes a start offset (line start plus in-line offset) and an end
- * offset (start plus length), and these widen the running minimum and maximum.
+ * offset (start plus length), and these widen one running range, which is empty until the first
+ * position has been registered.
  * OrderParameterExpressions applies this to a call and also measures every parameter assignment
  * with fresh child visitors, returning the wrappers sorted.
  */
@@ -21,6 +22,8 @@
     /// <remarks>
     /// We traverse the exprement and accumulate the minimum
     /// and maximum offset of all exprements, that we encounter along the way.  
+    /// If no position was registered, there is no region: HasInformation is false
+    /// and Length is 0.
     /// </remarks>
     internal sealed class MinMaxOffsetVisitor
         : AbstractMinMaxVisitor
@@ -28,12 +31,10 @@
         #region Fields
 
         /// <summary>
-        /// Start at the opposite extremes so the first registered position sets both bounds;
-        /// HasInformation reports whether that has happened.
+        /// The region registered so far, not yet limited to the document. It starts out without
+        /// bounds; HasInformation reports whether a position has set them.
         /// </summary>
-        private int _minOffset = int.MaxValue;
-
-        private int _maxOffset = int.MinValue;
+        private OffsetRange _range;
 
         #endregion
 
@@ -52,8 +53,7 @@
         {
             get
             {
-                return _minOffset < int.MaxValue
-                    && _maxOffset > int.MinValue;
+                return _range.HasBounds;
             }
         }
 
@@ -61,9 +61,14 @@
         {
             get
             {
-                // Read MinOffset, MaxOffset and Length only when HasInformation is true; otherwise
-                // they come back as int.MaxValue and int.MinValue, and Length wraps around.
-                return Math.Max(_minOffset, 0);
+                // AssignmentExpressionWithOffset takes the smaller MinOffset and the larger MaxOffset
+                // of two visitors, so without bounds each property returns the value that never wins.
+                if (!_range.HasBounds)
+                {
+                    return int.MaxValue;
+                }
+
+                return Math.Max(_range.Start, 0);
             }
         }
 
@@ -71,7 +76,12 @@
         {
             get
             {
-                return Math.Min(_maxOffset, TextDocument.Length);
+                if (!_range.HasBounds)
+                {
+                    return int.MinValue;
+                }
+
+                return Math.Min(_range.End, TextDocument.Length);
             }
         }
 
@@ -79,6 +89,12 @@
         {
             get
             {
+                // Without bounds the two offsets are opposite extremes and must not be subtracted.
+                if (!_range.HasBounds)
+                {
+                    return 0;
+                }
+
                 return MaxOffset - MinOffset;
             }
         }
@@ -100,7 +116,7 @@
             foreach (var param in parameters)
             {
                 // Separate visitors for each side keep each parameter's lvalue and rvalue ranges
-                // apart; the wrapper then widens this visitor, so the total covers all parameters.
+                // apart; both ranges then widen this visitor, so the total covers all parameters.
                 var lvalueOff = new MinMaxOffsetVisitor(TextDocument, Signature, Precom);
                 lvalueOff.RegisterWithTraversal(param.LValue);
 
@@ -108,25 +124,12 @@
                 rvalueOff.RegisterWithTraversal(param.RValue);
 
                 var wrapper = new AssignmentExpressionWithOffset(param, lvalueOff, rvalueOff);
-                Register(wrapper);
+                _range = _range.Union(lvalueOff._range).Union(rvalueOff._range);
                 result.Add(wrapper);
             }
 
             result.Sort();
             return result;
-        }
-
-        private void Register(AssignmentExpressionWithOffset other)
-        {
-            if (_minOffset > other.MinOffset)
-            {
-                _minOffset = other.MinOffset;
-            }
-
-            if (_maxOffset < other.MaxOffset)
-            {
-                _maxOffset = other.MaxOffset;
-            }
         }
 
         protected override void Register(ISourcePosition position)
@@ -148,16 +151,45 @@
             int startOffset = TextDocument.GetLineStartOffset(lineNumber)
                 + position.PositionOffset;
             int endOffset = startOffset + position.Length;
-            if (_minOffset > startOffset)
+            _range = _range.Union(new OffsetRange(startOffset, endOffset));
+        }
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// An immutable range of absolute offsets. The default value has no bounds and leaves
+        /// the other range unchanged in a union.
+        /// </summary>
+        private struct OffsetRange
+        {
+            internal readonly bool HasBounds;
+            internal readonly int Start;
+            internal readonly int End;
+
+            internal OffsetRange(int start, int end)
             {
-                _minOffset = startOffset;
+                HasBounds = true;
+                Start = start;
+                End = end;
             }
 
-            if (_maxOffset < endOffset)
+            internal OffsetRange Union(OffsetRange other)
             {
-                _maxOffset = endOffset;
+                if (!HasBounds)
+                {
+                    return other;
+                }
+
+                if (!other.HasBounds)
+                {
+                    return this;
+                }
+
+                return new OffsetRange(Math.Min(Start, other.Start), Math.Max(End, other.End));
             }
         }
+
         #endregion
     }
 }
